The class can report the signed-in user's e-mail style name, but it has no way to give the person's full display name as Windows knows it. Anything that wants to show a readable name has to make do with a login or an e-mail style address. Please let callers ask for the display name and always get something usable, with the plain login name standing in when Windows supplies no display name. It should be possible to simulate a result and a failure through user settings, as for the e-mail style name. The e-mail style name and its existing settings must keep behaving as they do now.

The class already talks to the right Windows function. GetUserNameEx takes a format number and can return several kinds of name, but the private helper GetUserNameFromGetUserNameEx fixes that number with a local constant, NameUserPrincipal = 8, so the only thing it can ever ask for is the user principal name. Windows defines format 3 as the display name, the full name an administrator or the user has entered. The need is therefore small: the native declaration accepts any format, and only the helper around it is tied to one.

The helper is tied to the e-mail case in a second way. It looks for the settings Simulate_UserName_EmailFormat and Simulate_UserName_EmailFormat_Failure by literal name. If I changed only the format number, someone simulating an e-mail name would also get that address back as a display name. So both the format and the setting name have to come from the caller. I pass the base setting name and let the helper append _Failure, which for the e-mail caller builds exactly the two keys that are read today.

I could write a second helper for the display name and leave the first one alone. That would duplicate the buffer, the success test, the empty-string test and the error handling, and the two copies would drift apart. Two parameters on a private method are cheaper, and no other class can depend on its signature. The two format numbers move to private constants beside the native declaration, because the public methods now choose between them.

The new public method is GetUserName_DisplayFormat, named after its e-mail sibling. Its fallback matters more than the happy path. Windows documents GetUserNameEx as supporting little beyond the account-style format for users outside a domain, so a null from the helper is an ordinary outcome on a standalone machine. In that case I return System.Environment.UserName. I prefer that to the domain-qualified login, since the purpose is something readable, and I prefer it to throwing, since a missing display name is no reason to stop a caller. The test is IsNullOrEmpty, so a simulated empty string also ends in the login name.

Take a domain account with the login frontdesk and the display name Front Office. Today the helper passes 8 and can only yield something like frontdesk@example.com. With the change, the e-mail method still passes 8 and gets the same address, while the display method passes 3 and gets Front Office. If the same login is a local account and the call returns 0, the helper ends with null and the display method returns frontdesk.

Simulation follows the existing order. If Simulate_UserName_DisplayFormat is set to Test User, the helper returns Test User before any native call. If only Simulate_UserName_DisplayFormat_Failure is set, the native call runs, a non-empty answer is discarded, and the login name comes back. Setting the e-mail keys has no effect on the display name, and the display keys have none on the e-mail name. The startup environment logging calls GetUserName_EmailFormat without arguments, and that call compiles and behaves as before.

One cost remains. When Windows refuses the display format, the helper logs the error code just as it does for the principal name, and the message does not say which format was asked for. I leave the text alone, because adding the format would alter what the e-mail path writes today. A caller that asks often on a standalone machine would repeat that log entry, so it should probably ask once and keep the answer. Two comments in the helper speak only of the principal name and the e-mail method, so they need to become general.

A test should pin the simulated cases, since they do not depend on the machine: the override value is returned as given, an empty override and a simulated failure both give System.Environment.UserName, and each method ignores the other's settings. It should also confirm that the two existing e-mail keys still take effect, because their names now pass through a parameter and a suffix.

@@ -30,6 +30,12 @@
 
         [DllImport("secur32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "GetUserNameEx")]
         public static extern int GetUserNameEx(int nameFormat, StringBuilder userName, ref int userNameSize);
+
+        /// <summary>
+        /// The name formats that this class requests from GetUserNameEx.
+        /// </summary>
+        private const int NameDisplay = 3;
+        private const int NameUserPrincipal = 8;
 
         /// <summary>
         /// Generates a random password of at most the given length.
@@ -183,7 +189,7 @@
 
         public static string GetUserName_EmailFormat()
         {
-            string userName = GetUserNameFromGetUserNameEx();
+            string userName = GetUserNameFromGetUserNameEx(NameUserPrincipal, "Simulate_UserName_EmailFormat");
 
             userName = userName ?? GetUserName_EmailFormat_FromSystemDotEnvironment();
 
@@ -195,13 +201,36 @@
             return userName;
         }
 
-        private static string GetUserNameFromGetUserNameEx()
+        /// <summary>
+        /// Returns the user's full display name, or the plain login name when Windows supplies no
+        /// display name. The user setting Simulate_UserName_DisplayFormat overrides the lookup;
+        /// without it, Simulate_UserName_DisplayFormat_Failure forces the login name.
+        /// </summary>
+        public static string GetUserName_DisplayFormat()
+        {
+            string userName = GetUserNameFromGetUserNameEx(NameDisplay, "Simulate_UserName_DisplayFormat");
+
+            // Accounts outside a domain may have no display name, so this is not an error.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return System.Environment.UserName;
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// Asks Windows for the user's name in the given format; null means no name was found.
+        /// The setting named by simulateSetting overrides the result, and the same name with
+        /// _Failure appended simulates a failed lookup.
+        /// </summary>
+        private static string GetUserNameFromGetUserNameEx(int nameFormat, string simulateSetting)
         {
             try
             {
-                if (Settings.User.IsSet("Simulate_UserName_EmailFormat"))
-                {
-                    return Settings.User.GetSetting("Simulate_UserName_EmailFormat");
+                if (Settings.User.IsSet(simulateSetting))
+                {
+                    return Settings.User.GetSetting(simulateSetting);
                 }
 
                 // From: https://msdn.microsoft.com/en-us/library/windows/desktop/aa380525.aspx
@@ -215,16 +244,16 @@
                 // NameCanonicalEx = 9,
                 // NameServicePrincipal = 10,
                 // NameDnsDomain = 12
-                const int NameUserPrincipal = 8;
+                // The formats in use are declared as constants next to GetUserNameEx.
 
                 // A buffer of 320 characters. Its capacity is passed by reference as the number of
                 // characters GetUserNameEx may write.
                 var nameBuffer = new StringBuilder(8 * 40);
 
                 int capacity = nameBuffer.Capacity;
-                // A non-zero return means success. The user principal name is returned unless it
-                // is empty or a failure is being simulated.
-                if (0 != GetUserNameEx(NameUserPrincipal, nameBuffer, ref capacity))
+                // A non-zero return means success. The requested name is returned unless it is
+                // empty or a failure is being simulated.
+                if (0 != GetUserNameEx(nameFormat, nameBuffer, ref capacity))
                 {
                     string testUserName = nameBuffer.ToString();
 
@@ -233,7 +262,7 @@
                         return null;
                     }
 
-                    if (Settings.User.IsSet("Simulate_UserName_EmailFormat_Failure"))
+                    if (Settings.User.IsSet(simulateSetting + "_Failure"))
                     {
                         return null;
                     }
@@ -242,7 +271,7 @@
                 }
 
                 // On failure the error code is logged and an exception is thrown. The catch just
-                // below logs it again and returns null, so GetUserName_EmailFormat can fall back.
+                // below logs it again and returns null, so the calling method can fall back.
                 uint mostRecentErrorCode = GetLastError();
 
                 string errorMessage = string.Format("In “{0}”: “GetUserNameEx” from DllImport “secur32.dll” returned error code: {1}.", nameof(GetUserNameFromGetUserNameEx), mostRecentErrorCode);
